Every action on the advert list page writes out its own success or error address by hand. The delete and show/hide actions repeat the same steps after a change, and sorting has two separate exits for the same failure message plus a flag set in both branches of its loop. A wording or link change therefore has to be made in several places and can easily drift.

Please make the way actions finish consistent and stated once. Every address, message and permission outcome must stay exactly as it is today, and sorting must still not refresh the configuration.

The actions here all finish the same way: something is attempted on an advert, and the browser goes to successful.aspx or error.aspx. The present code spells that out each time. Apart from the two identical permission refusals, deletion, state change and sorting each carry a complete successful.aspx string, and each carries its own error.aspx string, with sorting carrying the latter twice.

Put side by side, the strings turn out to be very regular. All three success addresses have the message first and then backurl=advert.aspx?action=list. Each message is an operation name followed by 成功! or 失败!: 广告信息删除, 更新显示状态 and 排序. So an outcome needs only three facts: whether it worked, what the operation is called, and what trails the success address.

Deletion and state change are closer still. Both call WebConfig.ModifyConfig after a success and before redirecting, and both append the same otherurl and title, differing only in action=delete against action=update. Sorting does neither: its success address ends in action=return and it never calls ModifyConfig. That difference may or may not be deliberate, but this work has no business settling it, so the shared code has to keep the two endings distinct.

That points to three small private methods in layers. RedirectToError builds the error address from a message. RedirectToResult picks between success and error for a named operation. FinishChange sits on top for deletion and state change, runs ModifyConfig on success and supplies the common tail. I considered a single method with an extra flag for the configuration step, but a bare true or false at each call would hide the one difference that matters. Sorting calling the middle layer directly makes it plain.

The sorting loop is the other awkward part. It sets success to true in one branch and false in the other, although the value is simply what ModifyAdvert returns. Assigning the result directly and breaking when it is false says the same thing. Then there are two failure exits: one for a failed save, and one at the bottom for a request with no ids, which is only right because the earlier redirects end the response. There is also a return after the success redirect that does nothing useful.

If success is declared before the check for posted ids and starts as false, the empty case and the failed save reach one final call with the same value. The method then has a single ending and no longer depends on an earlier redirect stopping execution before the last line. An early return for the empty case would also work, but it would keep two places naming the same outcome.

Take a sort posting ad_id as "3,5", where the first save succeeds and the second fails. Today success becomes true, then false, the loop breaks, and the address is error.aspx?err=排序失败!. Under the new code success takes the same two values, the loop breaks at the same point, and RedirectToResult joins 排序 and 失败! into the same address. Advert 3 keeps its new order in both cases. If both saves succeed, both versions go to successful.aspx?success=排序成功!&backurl=advert.aspx?action=list&action=return.

Now take a deletion that succeeds. Today it runs ModifyConfig and goes to successful.aspx?success=广告信息删除成功!&backurl=advert.aspx?action=list&otherurl=advert_edit.aspx?action=add&action=delete&title=广告. With FinishChange given true, 广告信息删除 and delete, ModifyConfig still runs first and the pieces join to that same string, including the repeated action parameter. I leave that repetition alone, since the success page probably reads it. A failed deletion skips ModifyConfig and yields error.aspx?err=广告信息删除失败!, as now.

A few edges deserve checking. Splitting a non-empty string always gives at least one element, so the loop runs at least once and success never stays false merely because there was nothing to save. The conversion of the posted sort value and the lookup of each advert are untouched, so a bad number or an unknown id fails in the same way as before. In the state change, an advert that is not found still leads to 系统出错！, which is not an operation name plus a suffix and so goes straight to RedirectToError.

The permission refusals in Page_Load keep their conditions and their order; only the redirect itself goes through RedirectToError. That method calls Response.Redirect with the address alone, just as the present lines do, so the response still ends there. I leave the two conditions as they stand, because how access is decided is a separate matter from how an action reports its result.

One cost is that the full messages can no longer be found by searching for the whole sentence, since 成功! and 失败! are joined on at run time. I accept that: the operation names remain searchable, and the comment on RedirectToResult says how a message is completed. The new methods are private, so the page markup and anything else that uses this class see no new surface.

A test should pin the exact redirect address for each outcome: deletion succeeding and failing, a state change succeeding, failing and finding no advert, and a sort that succeeds, fails part way and arrives without ids. It should also confirm that ModifyConfig runs once after a successful deletion or state change, and never after a failure or a sort. With static managers and a live response object, that is probably easiest as a check through the running page, comparing the Location header character for character.

@@ -53,7 +53,7 @@
                     Order();
             }
             else
-                Response.Redirect("error.aspx?err=抱歉，您没有操作权限！");
+                RedirectToError("抱歉，您没有操作权限！");
 
             // True for any non-delete action, so the error redirect only fires when the action is
             // "del" and the user lacks "ad_del".
@@ -63,7 +63,7 @@
                     DeleteAdvert();
             }
             else
-                Response.Redirect("error.aspx?err=抱歉，您没有操作权限！");
+                RedirectToError("抱歉，您没有操作权限！");
         }
     }
 
@@ -72,14 +72,7 @@
         // A missing "ad_id" gives 0. A value outside the Int16 range (-32768..32767) or a
         // non-numeric value makes Convert.ToInt16 throw.
         int id = (Request["ad_id"] == null ? 0 : Convert.ToInt16(Request["ad_id"]));
-        if (AdvertManager.DeleteAdvert(id))
-        {
-            // Runs only after a successful delete, before leaving the page.
-            WebConfig.ModifyConfig();
-            Response.Redirect("successful.aspx?success=广告信息删除成功!&backurl=advert.aspx?action=list&otherurl=advert_edit.aspx?action=add&action=delete&title=广告");
-        }
-        else
-            Response.Redirect("error.aspx?err=广告信息删除失败!");
+        FinishChange(AdvertManager.DeleteAdvert(id), "广告信息删除", "delete");
     }
 
     /// <summary>
@@ -90,10 +83,11 @@
         // The form posts a comma-joined list of advert ids, for example "3,5", plus one
         // "sort_order[3]", "sort_order[5]" field per id.
         string advertIds = Request.Form.Get("ad_id");
+        // Stays false when no ids were posted, which is reported like a failed save.
+        bool success = false;
         if (!string.IsNullOrEmpty(advertIds))
         {
             string[] ids = advertIds.Split(',');
-            bool success = false;
             // Each advert is loaded, given its new order number and saved on its own. The first
             // failed save stops the loop, and adverts saved before it keep their new order.
             for (int i = 0; i < ids.Length; i++)
@@ -101,26 +95,12 @@
                 string sortorder = Request.Form.Get("sort_order[" + ids[i] + "]");
                 Advert advert = AdvertManager.GetAdvertById(ids[i]);
                 advert.Ordernumber = Convert.ToInt16(sortorder);
-                if (AdvertManager.ModifyAdvert(advert))
-                {
-                    success = true;
-                }
-                else
-                {
-                    success = false;
+                success = AdvertManager.ModifyAdvert(advert);
+                if (!success)
                     break;
-                }
             }
-            if (success)
-            {
-                Response.Redirect("successful.aspx?success=排序成功!&backurl=advert.aspx?action=list&action=return");
-                return;
-            }
-            else
-                Response.Redirect("error.aspx?err=排序失败!");
-        }
-        // Reached when no ids were posted, because each redirect above ends the response.
-        Response.Redirect("error.aspx?err=排序失败!");
+        }
+        RedirectToResult(success, "排序", "&action=return");
     }
 
     /// <summary>
@@ -138,16 +118,38 @@
             // "1" becomes Int16 1 and then true, and "0" becomes false. Any nonzero number also
             // counts as true.
             advert.State = Convert.ToBoolean(Convert.ToInt16(state));
-            if (AdvertManager.ModifyAdvert(advert))
-            {
-                WebConfig.ModifyConfig();
-                Response.Redirect("successful.aspx?success=更新显示状态成功!&backurl=advert.aspx?action=list&otherurl=advert_edit.aspx?action=add&action=update&title=广告");
-            }
-            else
-                Response.Redirect("error.aspx?err=更新显示状态失败!");
+            FinishChange(AdvertManager.ModifyAdvert(advert), "更新显示状态", "update");
         }
         else
-            Response.Redirect("error.aspx?err=系统出错！");
+            RedirectToError("系统出错！");
+    }
+
+    /// <summary>
+    /// Ends an action that deleted an advert or changed its state. WebConfig.ModifyConfig runs
+    /// only after a success, before leaving the page.
+    /// </summary>
+    private void FinishChange(bool success, string operation, string pageAction)
+    {
+        if (success)
+            WebConfig.ModifyConfig();
+        RedirectToResult(success, operation, "&otherurl=advert_edit.aspx?action=add&action=" + pageAction + "&title=广告");
+    }
+
+    /// <summary>
+    /// Leaves for the success or error page. The operation name is completed with "成功!" or
+    /// "失败!", and successArgs is appended to the success address only.
+    /// </summary>
+    private void RedirectToResult(bool success, string operation, string successArgs)
+    {
+        if (success)
+            Response.Redirect("successful.aspx?success=" + operation + "成功!&backurl=advert.aspx?action=list" + successArgs);
+        else
+            RedirectToError(operation + "失败!");
+    }
+
+    private void RedirectToError(string message)
+    {
+        Response.Redirect("error.aspx?err=" + message);
     }
 
     /// <summary>
